The room tests cover each rule from one side only, within a single visit. Nothing checks that saved gold, level and jewels come back on screen, or that a later visit skips the contract speech. Nothing checks that a purchase and the worn dress survive leaving the room. The other side of several rules is also unchecked: the dot must stay silent during the contract, a drag outside the list must not scroll it, and tabs must work again once the menu closes. Returning to the map tab is untested too. These cases should be covered so that regressions in them are caught.

The file drives the room through `Run.Play` with scripts of taps, drags, waits and `show` commands, and reads frames back with `Run.Shown`. Each test stays inside one entry except the two that call `run.Play(Room.FirstVisit)` first and then `run.Saved` before a `Room.SecondVisit`. Those two use the saved prefs only as a way to set up state, with 100 G and map 3 opened, or with treasure 1 won. Neither checks that the room reads those values back as they were saved.

The first test proves that entering writes keys such as `PlayerDataGOLD`, `PlayerDataLV` and `PlayerDataJewel4`. It only looks at the fresh values, though: "0G", "1", and four jewel counts of 0. A room that wrote the keys but always showed the defaults would pass it. I want a test that saves 1234 gold, level 5 and 3 of the fourth jewel, enters again, and expects "label 1234G (550,28)", "label 5 (148,79)" and "label 3 (620,119)". The positions are the ones the first test already pins for gold, level and the fourth jewel column. Today the default frame would hold "label 0G (550,28)", and the new test also asserts that this label is absent. I leave STR and the percentages alone, because how level feeds into them is not something these tests fix.

The contract test shows the speech on a fresh save. Nothing says it is only for the first visit. `IventDataRoomCnt` is among the saved keys, so a visit count is probably what gates it. The new check enters twice and asserts that the first contract line, "何、あなた？至高神である私", is not on screen. A tab tap right after entering should also work, since the rules test shows tabs are ignored while she talks. The buy test already taps a tab straight after `Room.SecondVisit`, so expecting `button_tab_08` there is consistent with what passes today.

The goddess dot rule is stated as "イベントが出ていない時", but only the idle case is tested. The interesting case is a dot tap while the contract is on screen. The tap may or may not also advance the contract, because the dot sits inside the room background. Whichever happens, the one label at (45,190) must not be one of her 30 lines, the master texts 64 to 93. So the new test compares the shown line against those texts and expects no match, instead of expecting a particular contract line.

That comparison already exists in the idle test. It calls `GameMain.IventTextMaster_Init`, picks the single label ending in " (45,190)", strips "label " and " (45,190)" (6 and 9 characters), and looks for a text in `Enumerable.Range(64, 30)` that starts with the stripped line, with an empty line never matching. Copying that into a second test invites the two copies to drift. I move it into two small static helpers in the class. One returns the spoken line from a frame and the other tells whether a line begins one of her texts. The idle test then asserts true and the new one false. The helper keeps the `line != ""` guard and the same range and `StartsWith` test, so the existing check is exactly as strict as before. `IEnumerable<string>` for the helper's parameter needs `System.Collections.Generic`, which the file does not import yet. It accepts whatever `Run.Shown` returns, since the file already calls `ToHashSet` and `Single` on it.

For scrolling, the present test drags from y 1000 to 800, inside window3, and sees the first clothes slot move from y 690 to 572. The header comment says the drag must be inside window3, but no test shows that a drag elsewhere is ignored. I repeat the same 200-pixel upward drag from y 400 to 200, which is above the tabs at 536. The frame should still hold "sprite clt_icn_0001 (90,690)" and not "(90,572)". Under a room that scrolled on any drag, the second assertion would fail with exactly the 572 position the existing test proves reachable.

Tab switching is only tested away from the default map tab, toward clothes and treasures. I add a round trip. Tap clothes at 322 536, then the map tab at 66 536, where `button_tab_06` is drawn. The frame should show `button_tab_06` and neither `button_tab_08` nor the clothes icon. A tap on the first slot should then give "ダンジョン名：近場の洞窟" with `sally_btn`, the same detail the sortie test sees without any switching. The rules test holds that `button_tab_06` "must still show" when a tab tap is ignored, so the selected sprite probably changes on a real switch. That is why checking that `button_tab_08` is gone is meaningful.

The purchase test is the richest, but everything in it happens in one run. A purchase that only changed memory and was never saved would pass it. The new test sets up 100 G and map 3 the same way and runs one later visit that buys the second-slot dress and wears it. It follows the buy test's own order: buy at 485 918, wait 200, close at 592 664, reopen the slot at 205 690, and wear at 485 918. The one difference is that the locked-slot detour is left out. A fresh `Run.Play` then enters again. Under the buy test's own numbers, the next entry should show "label 40G (550,28)" and "sprite mgm_dot_0002 (190,530)" rather than 100G and mgm_dot_0001. On the clothes tab it should show "sprite item_check (205,690)" with no `item_lock` at that slot. If the room forgot the purchase, the frame would read 100G and the lock would be back.

The last gap is the rules test for ignored tabs. It proves the block during her speech, the open panel and the open menu. It never proves that the block lifts. A room that stopped taking tab taps after the first panel would pass all three of its checks. The new test opens and closes the menu, then expects a clothes tab tap to show `button_tab_08`. It then opens and closes a clothes panel, and expects a treasures tab tap at 250 536 to show `button_tab_07 (194,536)`. The coordinates are the ones the treasures test uses.

I considered adding the help and review buttons of the settings menu next to the official link. Nothing in these tests says whether those open entries of `WebViewMasterData` or something else, so a test there would be guessing. I also considered testing the not-enough-gold branch again. The buy test already covers it: after the 60 G purchase it taps the third slot and presses buy with 40 G, and the frame keeps 40G, `buy_btn` and the lock at (320,690).

Each new test carries a Japanese header comment in the file's style, and English comments where a step needs explaining. Each new test builds its own `Run` with `using var`. The ones that need saved state call `run.Play(Room.FirstVisit)` and `run.Saved` exactly as the existing ones do. No existing assertion is dropped or weakened. The idle goddess check now goes through the helper but tests the same condition. The comments about stripping the label and filling the master text move with the code, so they stay true.

The edge cases worth naming are these. An empty spoken line never counts as one of her lines, so the contract-dot test cannot pass or fail on an empty label by accident. `Single` still throws if more than one speech label is drawn, which keeps both goddess tests strict about there being exactly one. The persistence test relies on `Room.SecondVisit` working for any later entry, not just the second. Its name suggests "after the first" rather than "exactly the second", but that is probably so rather than certain.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -18,6 +19,21 @@
 		Assert.Subset(saved, new[] { "PlayerDataLV", "PlayerDataGOLD", "PlayerDataClothesNum", "PlayerDataNewOpenMap", "PlayerDataJewel4", "MasterMapFlag", "MaterItemFlag", "MaterClothesFlag", "MenuSelectIcn", "IventDataRoomCnt" }.ToHashSet());
 	}
 
+	// 保存データのゴールド、LV、宝石の数がそのままステータスに出る
+	[Fact]
+	public void TheStatusShowsTheSavedValues()
+	{
+		using var run = new Run();
+		run.Play(Room.FirstVisit);
+		// Saved edits the prefs written by the previous run, so the next entry reads these values.
+		run.Saved("PlayerDataGOLD", "1234");
+		run.Saved("PlayerDataLV", "5");
+		run.Saved("PlayerDataJewel4", "3");
+		var shown = Run.Shown(run.Play(Room.SecondVisit.Then("show")));
+		Assert.Subset(shown.ToHashSet(), new[] { "label 1234G (550,28)", "label 5 (148,79)", "label 3 (620,119)" }.ToHashSet());
+		Assert.DoesNotContain("label 0G (550,28)", shown);
+	}
+
 	// 初回は女神の契約のセリフが出て、room_bgのタップで最後まで送られる
 	[Fact]
 	public void TheFirstVisitsContractLinesAdvanceOnTapsToTheEnd()
@@ -32,20 +48,53 @@
 		Assert.DoesNotContain(Run.Shown(output, 2), l => l.StartsWith("sprite fukidashi") || l.EndsWith("(45,190)"));
 	}
 
+	// 二回目からは女神の契約のセリフが出ず、すぐにタブが使える
+	[Fact]
+	public void ALaterVisitDoesNotRepeatTheContract()
+	{
+		using var run = new Run();
+		run.Play(Room.FirstVisit);
+		string output = run.Play(Room.SecondVisit.Then("show", "tap 322 536", "wait 10", "show"));
+		Assert.DoesNotContain("label 何、あなた？至高神である私 (45,190)", Run.Shown(output, 0));
+		Assert.Contains("sprite mgm_dot_0001 (190,530)", Run.Shown(output, 0));
+		Assert.Contains("sprite button_tab_08 (322,536)", Run.Shown(output, 1));
+	}
+
 	// イベントが出ていない時に女神のドットをタップすると、女神の30のセリフの一つが出る
 	[Fact]
 	public void TappingTheGoddessDotGivesOneOfHerLines()
 	{
 		using var run = new Run();
 		var shown = Run.Shown(run.Play(Room.FirstVisit.Then("tap 190 530", "wait 30", "show")));
+		Assert.Contains("sprite fukidashi (180,268)", shown);
+		Assert.True(IsOneOfHerLines(SpokenLine(shown)));
+	}
+
+	// 規則: 契約のセリフの間は、女神のドットをタップしても女神の30のセリフは出ない
+	[Fact]
+	public void TappingTheGoddessDotDuringTheContractGivesNoneOfHerLines()
+	{
+		using var run = new Run();
+		var shown = Run.Shown(run.Play(Room.Enter.Then("tap 190 530", "wait 30", "show")));
+		Assert.Contains("sprite fukidashi (180,268)", shown);
+		Assert.False(IsOneOfHerLines(SpokenLine(shown)));
+	}
+
+	// This gives the text of the single speech label. It strips "label " (6 characters) and
+	// " (45,190)" (9 characters).
+	static string SpokenLine(IEnumerable<string> shown)
+	{
+		string line = shown.Single(l => l.EndsWith(" (45,190)"));
+		return line.Substring(6, line.Length - 6 - 9);
+	}
+
+	// This tells whether a shown line begins one of the goddess's 30 lines (master texts 64 to 93).
+	static bool IsOneOfHerLines(string line)
+	{
 		// This fills the master text in the test process so the shown line can be compared with
 		// it.
 		GameMain.IventTextMaster_Init();
-		string line = shown.Single(l => l.EndsWith(" (45,190)"));
-		// This strips "label " (6 characters) and " (45,190)" (9 characters).
-		line = line.Substring(6, line.Length - 6 - 9);
-		Assert.Contains("sprite fukidashi (180,268)", shown);
-		Assert.Contains(Enumerable.Range(64, 30), j => line != "" && GameMain.IventTextMasterData[j].Text.StartsWith(line));
+		return line != "" && Enumerable.Range(64, 30).Any(j => GameMain.IventTextMasterData[j].Text.StartsWith(line));
 	}
 
 	// タブの切り替え、window3内のドラッグでスクロール、スロットのタップで詳細、close_btnで閉じる
@@ -60,6 +109,28 @@
 		Assert.Contains("sprite clt_icn_0001 (90,572)", Run.Shown(output, 1));
 		Assert.Subset(Run.Shown(output, 2).ToHashSet(), new[] { "sprite detail_bg (320,829)", "sprite close_btn (592,664)", "label 女神服：バニーガール(希) (82,690)", "label 購入金額：570G (82,715)" }.ToHashSet());
 		Assert.DoesNotContain(Run.Shown(output, 3), l => l.StartsWith("sprite detail_bg") || l.EndsWith("(82,690)"));
+	}
+
+	// 規則: window3の外のドラッグではリストはスクロールしない
+	[Fact]
+	public void DraggingOutsideTheListDoesNotScrollIt()
+	{
+		using var run = new Run();
+		// This is the same 200 drag as in the scroll test, but started above the tabs, in the room.
+		string output = run.Play(Room.FirstVisit.Then("tap 322 536", "wait 10", "drag 320 400 320 200", "wait 60", "show"));
+		Assert.Contains("sprite clt_icn_0001 (90,690)", Run.Shown(output, 0));
+		Assert.DoesNotContain("sprite clt_icn_0001 (90,572)", Run.Shown(output, 0));
+	}
+
+	// マップのタブに戻ると、マップのリストと詳細がまた出る
+	[Fact]
+	public void SwitchingBackToTheMapTabShowsTheMapsAgain()
+	{
+		using var run = new Run();
+		string output = run.Play(Room.FirstVisit.Then("tap 322 536", "wait 10", "tap 66 536", "wait 10", "show", "tap 90 690", "wait 30", "show"));
+		Assert.Contains("sprite button_tab_06 (66,536)", Run.Shown(output, 0));
+		Assert.DoesNotContain(Run.Shown(output, 0), l => l.StartsWith("sprite button_tab_08") || l.StartsWith("sprite clt_icn_0001"));
+		Assert.Subset(Run.Shown(output, 1).ToHashSet(), new[] { "label ダンジョン名：近場の洞窟 (82,690)", "sprite sally_btn (485,918)" }.ToHashSet());
 	}
 
 	// マップ1のsally_btn -> 送り出しのセリフ -> room_bgのタップ -> Now Loading... -> 戦闘画面
@@ -99,6 +170,22 @@
 		Assert.Contains("sprite item_check (205,690)", Run.Shown(output, 2));
 	}
 
+	// 買った女神服と着替えは保存され、次に部屋に入っても残る
+	[Fact]
+	public void BoughtAndWornClothesStayOnTheNextVisit()
+	{
+		using var run = new Run();
+		run.Play(Room.FirstVisit);
+		run.Saved("PlayerDataGOLD", "100");
+		run.Saved("PlayerDataNewOpenMap", "3");
+		// This visit buys the 60 G dress in the second slot and wears it, then the room is left.
+		run.Play(Room.SecondVisit.Then("tap 322 536", "wait 10", "tap 205 690", "wait 30", "tap 485 918", "wait 200", "tap 592 664", "wait 30", "tap 205 690", "wait 30", "tap 485 918", "wait 100"));
+		string output = run.Play(Room.SecondVisit.Then("show", "tap 322 536", "wait 10", "show"));
+		Assert.Subset(Run.Shown(output, 0).ToHashSet(), new[] { "label 40G (550,28)", "sprite mgm_dot_0002 (190,530)" }.ToHashSet());
+		Assert.Contains("sprite item_check (205,690)", Run.Shown(output, 1));
+		Assert.DoesNotContain("sprite item_lock (205,690)", Run.Shown(output, 1));
+	}
+
 	// お宝タブに手に入れたお宝が出る(お宝1を持つ保存データ)
 	[Fact]
 	public void TheTreasuresTabShowsAnItemWon()
@@ -142,6 +229,19 @@
 		Assert.Contains("sprite fukidashi (180,268)", Run.Shown(output, 0));
 		Assert.Contains("sprite detail_bg (320,829)", Run.Shown(output, 1));
 		Assert.Contains("sprite configu_bg (320,616)", Run.Shown(output, 2));
+	}
+
+	// 規則: 設定メニューや詳細パネルを閉じると、タブはまた効く
+	[Fact]
+	public void TabsWorkAgainOnceTheMenuOrThePanelCloses()
+	{
+		using var run = new Run();
+		string output = run.Play(Room.FirstVisit.Then("tap 604 27", "wait 30", "tap 593 290", "wait 30", "tap 322 536", "wait 10", "show",
+			"tap 90 690", "wait 30", "tap 592 664", "wait 30", "tap 250 536", "wait 10", "show"));
+		Assert.Contains("sprite button_tab_08 (322,536)", Run.Shown(output, 0));
+		Assert.DoesNotContain(Run.Shown(output, 0), l => l.StartsWith("sprite configu_bg"));
+		Assert.Contains("sprite button_tab_07 (194,536)", Run.Shown(output, 1));
+		Assert.DoesNotContain(Run.Shown(output, 1), l => l.StartsWith("sprite detail_bg"));
 	}
 
 	// 規則: 未開放のマップと女神服のパネルにはボタンがなく(タップしても何も起きない)、空のスロットは何も開かない
